In UIFind, the cash-table and match halves of OnPush each spell out the same display rules. The choice between hours and minutes for the row's time label is written four times, and the club part of the row sort key is written twice. Anyone who adjusts rounding, wording or club ordering has to find every copy, and a missed one leaves tables and matches disagreeing in a single list. Each rule should live in one place. What players see must not change: same label texts, same row order, same handling of rows without a club.

OnPush builds one row per cash table and one per match, and two rules that belong to the list as a whole are written out inside each loop. The first turns a number of seconds into the text of ul_ReminTime. The second builds the club part of go.name, which the grid sorts on. Neither is wrong today, but every copy has to be kept in step by hand, and the two kinds of row end up in one grid where any drift would show.

The time rule appears four times: for a table that has not started, for a running table, for a match open for sign-up, and for a match in progress. Each copy divides the seconds by 3600.0f, tests whether the result is at least 1.0f, and prints hours with "F1" if so; otherwise it divides by 60.0f and prints minutes with "F0". The first three use the same pair of localized strings, 50070004 and 50070005. The last uses 50090027 and 50090028, because a match in progress shows elapsed time rather than time left.

So the arithmetic is identical in all four and only the wording varies, in exactly two ways. That points to one function taking the seconds and a flag for elapsed versus remaining. I name it GetTimeText and let it return the string, leaving the assignment to the label in OnPush. Returning text keeps it free of the row object, so it can be static, and the branches that blank the label stay where the decision to blank it is made.

I consider passing the two format strings in as arguments, which would avoid the flag. The cost is that each call would localize both the hour and the minute string although only one is used, whereas the present lines look up only the one they need. Passing the numeric ids instead would keep the lookup lazy, but it makes for five arguments at every call and rests on the parameter type of StringUtility.Localize, which would have to be checked. With the flag, the ids stay as literals right next to their fallback texts, as they are now.

The club rule is written twice. With bChooseClubRank on and a club present, the key starts with "C", then a four-digit number computed as 9999 minus the club's entry count when dClubRoomNum has the club, then the spelled club name, the club id, and finally "N" for a cash table or "B" for a match. Without a club, or with the toggle off, the key starts with "NN" or "NB". Both fallbacks are themselves written twice per loop, once for each else.

I can flatten that. sEnd starts as "NN" or "NB", and a single condition, the toggle and a club being present, replaces it with the club form. The combined condition is true in precisely the case where the nested version reaches its inner block, so both else branches fold into the initial value. The common front of the club form, the "C", the count and the spelled name, goes into GetClubSortPrefix.

The test for having a club differs between the two loops, and I keep it that way. A cash table asks whether club_id is above zero; a match asks whether club_info is not null. A match that carried club_info with an id of zero would still take the "C" form today, just without a number if the dictionary has no such key. Unifying the two tests would move such a row, so the condition stays with each caller. That also means club_info is dereferenced only after its null check, because the && stops at the toggle or the null.

The club id needs some care too. The present code casts it to int for the dictionary lookup but appends the uncast value to the key. I pass the cast value to the helper for the lookup and let each caller append _date.club_id or club_info.club_id itself, followed by its letter. The text of the id then comes from the same expression as before, whatever integral type the message class uses, and the letter that separates tables from matches stays visible in the loop it belongs to.

Take a cash table whose club has id 7 and 5 listed entries, with the toggle on. Today sEnd grows from an empty string to "C", then "C9994", then "C9994" followed by the spelled name, and ends with "7N". With the helper, GetClubSortPrefix returns "C9994" plus the spelled name, and the caller adds 7 and "N", so the key is the same. A match of that club ends in "7B" both ways. With the toggle off, the table gets "NN" both ways, and the numeric part that follows sEnd in go.name is built as it is now.

For the time label, take a running table with 4200 seconds left. 4200 / 3600.0f is about 1.17, so the present lines print "1.2" into the hour text, which with the fallback wording reads （剩余:1.2h）. GetTimeText(4200, false) takes the same branch and gives the same text. With 1500 seconds the quotient is below 1, the minute branch prints "25", and the label reads （剩余:25m） before and after.

The boundaries deserve attention because a tidy-up is where they get changed by accident. At 3600 seconds the comparison is inclusive, so the label reads 1.0h. At 3599 the minute branch runs and "F0" rounds 59.98 up to 60m. That looks slightly odd, but it is today's output, so I leave it. The elapsed label subtracts game_t from server time and could be negative if the start lies ahead of the clock; the minute branch would then print a negative number, as it does now. Should either deserve different treatment, there will be one place to decide it.

Two smaller details must survive as they are. The fallback for remaining time uses an ordinary colon while the elapsed one uses a full-width colon, so I copy the strings rather than retype them. The unstarted table also activates the label after setting its text, and the sign-up match blanks the text when less than one second remains; both stay in OnPush, since they concern when to show something and not how to word it.

The explanation of how the count orders clubs moves into GetClubSortPrefix with the code it describes, and its summary says what callers append and why. The note about the grid sorting on names, with club prefix first, is still accurate where it stands. The message handler that finds the UIFind form and calls into it is unaffected, because both helpers are private and OnPush keeps its signature.

A test should pin the text at 0, 3599, 3600 and 4200 seconds for both wordings, and the row names for four cases of each kind: toggle off, toggle on without a club, toggle on with a counted club, and toggle on with a club missing from the dictionary. Since the helpers are private, the practical route is probably to feed OnBackGameDate a small reply and read the names and labels of the rows it builds. Comparing those values before and after is the real check here, because the whole aim is that none of them move.

@@ -299,27 +299,10 @@
 					item.goGameingTips.SetActive(false);
 
 				// 按俱乐部、加入时间排序
-				string sEnd = string.Empty;
-				if (bChooseClubRank)
-				{
-					if (_date.club_id > 0)
-					{
-						sEnd += "C";  
-						// A club with more listed entries gets a smaller number and sorts first: 5
-						// entries give 9994, ahead of 3 entries at 9996. The uppercase C puts club
-						// rows ahead of the N rows.
-						if (dClubRoomNum.ContainsKey((int)_date.club_id))
-							sEnd += string.Format("{0:D4}", 9999 - dClubRoomNum[(int)_date.club_id]);
-
-						// Club id and a trailing "N" keep clubs that share a spelled name apart,
-						// and mark cash tables; matches use "B" at the same spot.
-						sEnd = sEnd + Chinese2Spell.Convert(_date.club_name) + _date.club_id + "N";
-					}
-					else
-						sEnd += "NN"; 
-				}
-				else
-					sEnd += "NN"; 
+				// The last letter marks cash tables; matches use "B" at the same spot.
+				string sEnd = "NN";
+				if (bChooseClubRank && _date.club_id > 0)
+					sEnd = GetClubSortPrefix((int)_date.club_id, _date.club_name) + _date.club_id + "N";
 
 				// The grid sorts children alphabetically by name, so the name is the sort key:
 				// club prefix first, then a zero-padded number where smaller means earlier.
@@ -377,14 +360,7 @@
 
 					if (iRemain >= 1)
 					{
-						float fRemainCount = iRemain / 3600.0f;
-						if (fRemainCount >= 1.0f)
-							item.ul_ReminTime.text = string.Format(StringUtility.Localize(50070004, "（剩余:{0}h）"), fRemainCount.ToString("F1"));
-						else
-						{
-							float fRemainChip = iRemain / 60.0f;
-							item.ul_ReminTime.text = string.Format(StringUtility.Localize(50070005, "（剩余:{0}m）"), fRemainChip.ToString("F0"));
-						}
+						item.ul_ReminTime.text = GetTimeText(iRemain, false);
 
 						item.ul_ReminTime.gameObject.SetActive(true);
 					}
@@ -418,14 +394,7 @@
 						// 120 and 3000 seconds elapsed, 7200 - 3000 = 4200 seconds, which shows as
 						// 1.2h.
 						int iLostTime = _date.end_t * 60 - (iTimeNow - _date.begin_t);
-						float fRemainCount = iLostTime / 3600.0f;
-						if (fRemainCount >= 1.0f)
-							item.ul_ReminTime.text = string.Format(StringUtility.Localize(50070004, "（剩余:{0}h）"), fRemainCount.ToString("F1"));
-						else
-						{
-							float fRemainChip = iLostTime / 60.0f;
-							item.ul_ReminTime.text = string.Format(StringUtility.Localize(50070005, "（剩余:{0}m）"), fRemainChip.ToString("F0"));
-						}
+						item.ul_ReminTime.text = GetTimeText(iLostTime, false);
 					}
 
 					item.ul_ReminTime.gameObject.SetActive(true);
@@ -533,23 +502,9 @@
 				else
 					item.goGameingTips.SetActive(false);
 
-				string sEnd = string.Empty;
-				if (bChooseClubRank)
-				{
-					if (_date.base_info.club_info != null)
-					{
-						sEnd += "C";
-
-						if (dClubRoomNum.ContainsKey((int)_date.base_info.club_info.club_id))
-							sEnd += string.Format("{0:D4}", 9999 - dClubRoomNum[(int)_date.base_info.club_info.club_id]);
-
-						sEnd = sEnd + Chinese2Spell.Convert(_date.base_info.club_info.club_name) + _date.base_info.club_info.club_id + "B";
-					}
-					else
-						sEnd += "NB";
-				}
-				else
-					sEnd += "NB";
+				string sEnd = "NB";
+				if (bChooseClubRank && _date.base_info.club_info != null)
+					sEnd = GetClubSortPrefix((int)_date.base_info.club_info.club_id, _date.base_info.club_info.club_name) + _date.base_info.club_info.club_id + "B";
 
 				// Same key scheme as cash tables, using the match start time game_t in place of
 				// begin_t.
@@ -601,14 +556,7 @@
 
 					if (iRemain >= 1)
 					{
-						float fRemainCount = iRemain / 3600.0f;
-						if (fRemainCount >= 1.0f)
-							item.ul_ReminTime.text = string.Format(StringUtility.Localize(50070004, "（剩余:{0}h）"), fRemainCount.ToString("F1"));
-						else
-						{
-							float fRemainChip = iRemain / 60.0f;
-							item.ul_ReminTime.text = string.Format(StringUtility.Localize(50070005, "（剩余:{0}m）"), fRemainChip.ToString("F0"));
-						}
+						item.ul_ReminTime.text = GetTimeText(iRemain, false);
 					}
 					else
 					{
@@ -622,14 +570,7 @@
 
 					// For matches the label shows elapsed time, not remaining time.
 					int iLostTime = Singleton<ServerTime>.Instance.CurServerTime - _date.game_t;
-					float fRemainCount = iLostTime / 3600.0f;
-					if (fRemainCount >= 1.0f)
-						item.ul_ReminTime.text = string.Format(StringUtility.Localize(50090027, "（已进行：{0}h）"), fRemainCount.ToString("F1"));
-					else
-					{
-						float fRemainChip = iLostTime / 60.0f;
-						item.ul_ReminTime.text = string.Format(StringUtility.Localize(50090028, "（已进行：{0}m）"), fRemainChip.ToString("F0"));
-					}
+					item.ul_ReminTime.text = GetTimeText(iLostTime, true);
 				}
 
 				item.table_Right.Reposition();
@@ -681,6 +622,46 @@
 			PlayerPrefs.SetString("SY_PokerLastRoomID", string.Empty);
 			PlayerPrefs.Save();
 		}
+	}
+
+	/// <summary>
+	/// Front part of the sort key for a row that belongs to a club, used when club sorting is on.
+	/// Callers append the club id, which keeps clubs that share a spelled name apart, and the
+	/// letter that tells cash tables ("N") from matches ("B").
+	/// </summary>
+	private string GetClubSortPrefix(int iClubID, string sClubName)
+	{
+		// The uppercase C puts club rows ahead of the N rows.
+		string sPrefix = "C";
+
+		// A club with more listed entries gets a smaller number and sorts first: 5 entries give
+		// 9994, ahead of 3 entries at 9996.
+		if (dClubRoomNum.ContainsKey(iClubID))
+			sPrefix += string.Format("{0:D4}", 9999 - dClubRoomNum[iClubID]);
+
+		return sPrefix + Chinese2Spell.Convert(sClubName);
+	}
+
+	/// <summary>
+	/// Text of a row's time label: hours with one decimal from one hour up, whole minutes below
+	/// that. bElapsed picks the "already running" wording in place of the "time left" wording.
+	/// </summary>
+	private static string GetTimeText(int iSeconds, bool bElapsed)
+	{
+		float fHours = iSeconds / 3600.0f;
+		if (fHours >= 1.0f)
+		{
+			string sHourFormat = bElapsed
+				? StringUtility.Localize(50090027, "（已进行：{0}h）")
+				: StringUtility.Localize(50070004, "（剩余:{0}h）");
+			return string.Format(sHourFormat, fHours.ToString("F1"));
+		}
+
+		float fMinutes = iSeconds / 60.0f;
+		string sMinuteFormat = bElapsed
+			? StringUtility.Localize(50090028, "（已进行：{0}m）")
+			: StringUtility.Localize(50070005, "（剩余:{0}m）");
+		return string.Format(sMinuteFormat, fMinutes.ToString("F0"));
 	}
 
 	private void RushPeopleRankInfo(List<RankRoleDate> lstdate)
